MOD only ever works out one remainder, even when its first argument is a range or array of numbers. A formula that needs the remainder of every cell in a range, for example to count or sum the odd entries, cannot get them. MOD should give one result per value, in the same shape, when the number argument holds several values. Single-value results must stay as they are.

EvaluateMod evaluates its two arguments and then follows a single path with one numberValue, one divisorValue and one remainder. Nothing there looks at whether the evaluated number is an array, so a range in the first argument can never produce more than one remainder. That rules out a common spreadsheet idiom, where MOD runs over a column and the results feed a sum or a count.

The arithmetic itself does not need to change; it only has to run once per value. The cleanest way is to separate evaluating the nodes from computing on the evaluated objects. EvaluateMod keeps the argument-count checks, their exceptions and the evaluation order, then hands both values to ComputeModValue. That method keeps the existing checks and arithmetic for a single value, and for an array it calls itself on each element. I prefer this to writing a second remainder calculation inside a loop, because two copies of the sign and zero rules could drift apart. The dispatching code calls EvaluateMod(node, cell), and that signature stays.

Arrays are treated as rows of inner arrays, and the result is a jagged object array with the same row and column counts. A null row leaves a null row in the result. An array holding exactly one value deliberately stays on the single-value path, so it does not start returning an array where one result came back before. Whether every consumer of a larger array result copes with it still has to be checked, since a plain cell holding such a formula now receives an array.

Take a column of 7, 8 and 9 with divisor 3. Under the present lines the whole column goes down the one path as a single object, so at most one remainder comes out. Under the new lines the result is three rows holding 1, 2 and 0. A plain 7 with divisor 3 gives 1 both ways. The null test on the divisor now sits inside the single-value block, so a multi-value number with an empty divisor gives a divide-by-zero error in every position instead of one error for the whole call. That is a visible difference, but it fits one result per value. An empty element with a non-empty divisor is handled exactly like an empty single number.

A range as the divisor is not paired up element by element; each number meets the same divisor object, which is converted just as it is for a single number. Tests should pin the column above, a block of two rows by two columns to catch swapped indices, an array containing an empty cell, a one-value array that still yields a single result, and a larger array with an empty divisor. One more case should confirm that a wrong argument count still throws the InvalidArgumentCount exception, because that throw now sits directly after the hand-over.

@@ -6,7 +6,6 @@
     /// </summary>
     private object EvaluateMod(FormulaNode2 node, Cell3 cell) {
         object number = default, divisor = default;
-        double numberValue = default, divisorValue = default, remainder = default;
         FormulaNode2 argument;
         if (node.pdj() == null) {
             throw new RecordException(ErrorCode.InvalidArgumentCount, "ko" + cell.Workbook2().aead().jsx() + "ko" + cell.Address());
@@ -16,6 +15,23 @@
             number = Evaluate(argument, cell);
             argument = (FormulaNode2)node.pdj()[1];
             divisor = Evaluate(argument, cell);
+            return ComputeModValue(number, divisor);
+        }
+        // Reached when the argument count is anything other than two.
+        throw new RecordException(ErrorCode.InvalidArgumentCount, "ko" + cell.Workbook2().aead().jsx() + "ko" + cell.Address());
+    }
+    /// <summary>
+    /// Computes MOD for values that are already evaluated. A number array with more than one value
+    /// gives a jagged array of the same shape, with each element reduced by the same divisor.
+    /// </summary>
+    private object ComputeModValue(object number, object divisor) {
+        double numberValue = default, divisorValue = default, remainder = default;
+        System.Array rows = number as System.Array;
+        System.Array row = default;
+        object[][] results = default;
+        int rowIndex = default, columnIndex = default;
+        // A plain value and an array holding exactly one value both give a single result.
+        if (rows == null || (rows.Length == 1 && ((System.Array)rows.GetValue(0))?.Length == 1)) {
             // An empty divisor counts as zero, so this gives a divide-by-zero error even when the
             // number is empty too.
             if (divisor == null) {
@@ -55,8 +71,18 @@
             }
             return 0d;
         }
-        // Reached when the argument count is anything other than two.
-        throw new RecordException(ErrorCode.InvalidArgumentCount, "ko" + cell.Workbook2().aead().jsx() + "ko" + cell.Address());
+        // Errors and empty cells are settled per element. A null row leaves its slot null.
+        results = new object[rows.Length][];
+        for (rowIndex = 0; rowIndex < rows.Length; rowIndex++) {
+            row = (System.Array)rows.GetValue(rowIndex);
+            if (row != null) {
+                results[rowIndex] = new object[row.Length];
+                for (columnIndex = 0; columnIndex < row.Length; columnIndex++) {
+                    results[rowIndex][columnIndex] = ComputeModValue(row.GetValue(columnIndex), divisor);
+                }
+            }
+        }
+        return results;
     }
     /// <summary>
     /// Rounds the number to the nearest multiple of the second argument. Each argument is converted
